Paging in the car parts list is spread across several paths that behave differently. Swipes play the slide sound and clamp the page, but tapping a page dot does neither. Tapping the dot of the page already shown restarts the move. Quick swipes or taps can leave several slide animations on the content at once. With an empty parts list, a left swipe, which moves to the next page, leaves the page index at -1. The dots only work by parsing and swapping their names. The 8-per-page and page-width numbers are repeated throughout. Page changes should behave the same however they are triggered.

Today three code paths move the pager. BtnLeftGo and BtnRightGo, called from the swipe handler, change mPageIndex, clamp it, play "PAGE_SLIDE", call ShowPointPos and tween the content. The dot listener created in PointsInit parses the index out of the dot's name, then calls ShowPointPos and GoToPageByIndex. It plays no sound and does no clamping, and it does not check whether the page is already the current one. GoToPageByIndex only tweens. The same expression, -mPageIndex * 1280 - 60, appears in all three places. The 8 items per page appears in both PutItemToPage and CalPages.

BtnRightGo has a real flaw when there are no parts. CalPages returns 0, so mPageNum is 0. A left swipe increments mPageIndex to 1, finds it is not below mPageNum, and sets it to mPageNum - 1, which is -1. The next right swipe goes through BtnLeftGo, drops the index to -2 and clamps it back to 0. The index swings between -1 and 0 with nothing on screen. This is harmless only because nothing reads it on those paths, and that is fragile.

The content is tweened with DOLocalMoveX, and nothing stops a running tween first. A second swipe within the 0.5 s window starts a second tween on the same transform while the first is still running. Two tweens then write the same property. The content can stutter or land somewhere other than the last requested page.

The dot bookkeeping is the most awkward part. There is exactly one dot cloned from the active template. ShowPointPos moves it into slot mPageIndex by swapping list entries and renaming both dots, so that a later click can read its index back from the name. The width total also assumes a 32-wide active dot and 16-wide normal dots. The placement loop, however, uses the real rect widths, so the two disagree as soon as the template sizes change.

My plan is to funnel every page change through one method, GoToPage(index, playSound). It returns early when mPageNum is 0 and keeps mPageIndex at 0. Otherwise it clamps with Mathf.Clamp to 0..mPageNum-1. If the target equals the current page it does nothing. Otherwise it stores the index, plays the slide sound, refreshes the dots and calls GoToPageByIndex. BtnLeftGo and BtnRightGo become GoToPage(mPageIndex - 1, true) and GoToPage(mPageIndex + 1, true). At page 0 a right swipe still does nothing: no sound, no dot update, no move. The same holds at the last page for a left swipe, so swipe behaviour at the edges stays as it is. With zero pages, mPageIndex now simply stays 0.

I considered keeping the swap-and-rename scheme and only adding clamping and sound to the dot listener. That would leave the name parsing, the list reordering and the hard-coded width total in place. Instead, each page gets a PagePoint holding two clones, one from the active template and one from the normal template, named "Active_i" and "Normal_i". Both buttons get a listener that captures the loop's page index in a local copy. No name is ever parsed, and mPointList entry i always belongs to page i. ShowPointPos then just shows the active dot of the current page and the normal dot of every other page, using the Show and Hide extensions already used in this class. The original never shows dot clones explicitly, so the templates are probably active. Hiding the unneeded clone is therefore necessary, and the point templates themselves stay untouched as before.

Placement then uses only the dots that are shown. The total width is the sum of their rect widths plus PointGap (10) between each pair. The row starts at minus half that total, and each centre is the running x plus half its width.

For 3 pages on page 0 with a 32-wide active dot and 16-wide normal dots, the present code computes 32 + 32 + 20 = 84, starts at -42, and gives centres -26, 8 and 34. The new code sums 32 + 16 + 16 + 20 = 84, starts at -42, and gives the same -26, 8 and 34. On page 2, the present code swaps the active dot into slot 2. The new code shows Normal_0, Normal_1 and Active_2, giving widths 16, 16, 32 and centres -34, -8 and 26. That layout is the same as the present one after its swap. The positions only diverge from today if the templates stop being 32 and 16 wide, and then the new row stays centred.

GoToPageByIndex now calls DOKill on the content transform before DOLocalMoveX. It kills without completing, so a new move starts from wherever the content is and the last request always wins. The target comes from PageContentX, which returns -pageIndex * PageWidth + ContentOffsetX. For page 2 that is -2 * 1280 - 60 = -2620, exactly the value the present code produces. InitListObjects uses PageContentX(0) and ContentPosY, so the rest position stays (-60, 30, 0). InitUI still calls GoToPageByIndex once at index 0, which tweens to -60 where the content already is, just as today.

PutItemToPage becomes a single loop over the items. Item j goes to page j / ItemsPerPage, and the loop stops if that page does not exist. For 19 items over 3 pages this still yields 0–7, 8–15 and 16–18. The scale and local position resets stay. CalPages becomes (itemNum + ItemsPerPage - 1) / ItemsPerPage for positive counts and 0 otherwise. That gives 0 for 0, 1 for 1 to 8, and 3 for 17, matching the old branching. It still calls PointsInit before returning, so the dots are built before CreateItems runs.

A dot tap now plays the slide sound like a swipe does, which a user will notice. A tap on the dot of the current page is ignored instead of re-tweening to the same spot. The other visible behaviour is the edge case: quick repeated swipes now end on the last requested page instead of wherever the competing tweens leave the content. Nothing outside this class calls these private methods. Opening the list from the play screen and re-showing it from the 3D parts view go through InitUI and OnShow, which are unchanged apart from the shared offset constant.

The header comment and the comments on mPointList, mPageIndex, InitListObjects, the dot listener and ShowPointPos describe the old swap-and-rename scheme and the per-method clamping, so they need rewriting to match.

Tests should cover several cases. Zero parts must give zero dots, and any swipe must leave the index at 0. With 17 parts there should be 3 pages holding 8, 8 and 1 items. A left swipe on the last page and a right swipe on the first must produce no sound. Tapping dot 2 from page 0 must play the sound, move the content to -2620 and leave only Active_2 shown. Two left swipes within 0.5 s from page 0 must end at -2620, the position of page 2.

@@ -2,8 +2,9 @@
  * Shows a vehicle's parts as pages of eight tiles with page dots. InitUI runs in a fixed order: it
  * finds the scroll content, then CalPages and PointsInit size the pages and dots. CreatePages and
  * CreateItems clone the page and item templates, PutItemToPage parents the items into the pages,
- * and GoToPageByIndex moves the content. Dots, swipes and page moves share mPageIndex and place
- * the content at x = -mPageIndex * 1280 - 60. Tapping a part hides this screen and UIPlay and
+ * and GoToPageByIndex moves the content. Dot taps and swipes both go through GoToPage, which clamps
+ * mPageIndex, plays the slide sound, updates the dots and places the content at
+ * x = -mPageIndex * 1280 - 60. Tapping a part hides this screen and UIPlay and
  * shows that part in UIBlock3DParts. Closing slides the panel out and shows UIPlay again.
  */
 using System;
@@ -34,16 +35,40 @@
 
     public class UICarPartsList:PTUIBehaviour
     {
+        // Layout of the pager. Pages and dots are placed around their parent's centre, and these
+        // sizes are fixed by the prefab.
+        private const int ItemsPerPage = 8;
+        private const float PageWidth = 1280f;
+        private const float ContentOffsetX = -60f;
+        private const float ContentPosY = 30f;
+        private const float PageMoveDuration = 0.5f;
+        private const float PointGap = 10f;
+
+        /// <summary>
+        /// The two dots that stand for one page. Both are created up front and keep their slot;
+        /// ShowPointPos shows the active one for the current page and the normal one otherwise.
+        /// </summary>
+        private class PagePoint
+        {
+            public GameObject Active;
+            public GameObject Normal;
+
+            public GameObject Current(bool isActive)
+            {
+                return isActive ? Active : Normal;
+            }
+        }
+
         private List<GameObject> mPagesList = new List<GameObject>();
         private List<GameObject> mItemsList = new List<GameObject>();
         /// <summary>
-        /// ShowPointPos reorders and renames the dots, so a dot's index in this list always equals
-        /// the page it stands for.
-        /// </summary>
-        private List<GameObject> mPointList = new List<GameObject>();
+        /// One entry per page, in page order, so the entry at index i always belongs to page i.
+        /// </summary>
+        private List<PagePoint> mPointList = new List<PagePoint>();
         private RectTransform mScrollRectContent;
         /// <summary>
-        /// The current page, starting at 0. BtnLeftGo and BtnRightGo clamp it to 0..mPageNum-1.
+        /// The current page, starting at 0. GoToPage clamps every change to 0..mPageNum-1 and keeps
+        /// it at 0 when there are no pages.
         /// </summary>
         private int mPageIndex;
         private int mPageNum;
@@ -98,11 +123,11 @@
 
         private void InitListObjects()
         {
-            // The content is the grandchild of ScrollRect. Every page move subtracts the same -60
-            // x offset, so page 0 rests at -60.
+            // The content is the grandchild of ScrollRect. PageContentX adds the same
+            // ContentOffsetX to every page, so page 0 rests at -60.
             mScrollRectContent = transform.Find("BackWhite/ScrollRect").GetChild(0).GetChild(0).GetComponent<RectTransform>();
             //子物体的Page，PointsList, ItemList都是参考父物体的中心设置的，Size都是Hard Code
-            mScrollRectContent.localPosition = new Vector3(-60, 30, 0);
+            mScrollRectContent.localPosition = new Vector3(PageContentX(0), ContentPosY, 0);
         }
 
         //自定义逻辑
@@ -120,21 +145,19 @@
         /// </summary>
         private void PutItemToPage()
         {
-            // Page i takes items 8i through 8i+7. Example: 19 items over 3 pages go 0–7, 8–15 and
-            // 16–18, with the j < Count bound stopping the last page short.
-            int offSet = 0;
-            for (int i = 0; i < mPagesList.Count; i++)
-            {
-                for (int j = offSet; j < 8 + offSet && j <mItemsList.Count; j++)
-                {
-                    //一个page里面挂8个item
-                    mItemsList[j].transform.SetParent(mPagesList[i].transform);
-                    // Items were instantiated without a parent, and SetParent keeps world
-                    // position. Scale and local position are therefore reset to the page's origin.
-                    mItemsList[j].transform.localScale = Vector3.one;
-                    mItemsList[j].transform.localPosition = Vector3.zero;
-                }
-                offSet = 8 * (i + 1);
+            // Item j goes to page j / ItemsPerPage. Example: 19 items over 3 pages go 0–7, 8–15 and
+            // 16–18. Items beyond the last page are left unparented.
+            for (int j = 0; j < mItemsList.Count; j++)
+            {
+                //一个page里面挂8个item
+                var pageIndex = j / ItemsPerPage;
+                if (pageIndex >= mPagesList.Count) break;
+                var itemTransform = mItemsList[j].transform;
+                itemTransform.SetParent(mPagesList[pageIndex].transform);
+                // Items were instantiated without a parent, and SetParent keeps world
+                // position. Scale and local position are therefore reset to the page's origin.
+                itemTransform.localScale = Vector3.one;
+                itemTransform.localPosition = Vector3.zero;
             }
         }
 
@@ -225,16 +248,9 @@
         /// </summary>
         private int CalPages(int itemNum)
         {
-            int pageCount;
-            // The result is itemNum / 8 rounded up, or 0 when there are no items. Example: 17
-            // items give 17 / 8 = 2 with remainder 1, so 3 pages.
-            if(itemNum <= 0) pageCount = 0;
-            else if(itemNum <= 8) pageCount = 1;
-            else
-            {
-                pageCount = itemNum/8;
-                if(itemNum%8 >0) pageCount += 1;
-            }
+            // The result is itemNum / ItemsPerPage rounded up, or 0 when there are no items.
+            // Example: 17 items give (17 + 7) / 8 = 3 pages, and 8 items give 15 / 8 = 1 page.
+            var pageCount = itemNum <= 0 ? 0 : (itemNum + ItemsPerPage - 1) / ItemsPerPage;
             // The dots are built here, so the dot count always equals the page count.
             PointsInit(pageCount);//顺便初始化一个页码的东西。
             return pageCount;
@@ -247,72 +263,69 @@
 
             for (var i = 0; i < pageNum; i++)
             {
-                GameObject mPoint = null;
-                // The first dot is cloned from the active template and the rest from the normal
-                // one. Each name ends in the dot's index, which the click handler reads back.
-                if (i == 0)
+                // Every page gets one dot from each template. ShowPointPos decides which of the
+                // two is shown, so the dots never move between slots or change names.
+                var pageIndex = i;
+                var point = new PagePoint
                 {
-                    mPoint = Instantiate(active, mUIComponents.Points);
-                    mPoint.name = "Active_" + i;
+                    Active = Instantiate(active, mUIComponents.Points),
+                    Normal = Instantiate(normal, mUIComponents.Points),
+                };
+                point.Active.name = "Active_" + i;
+                point.Normal.name = "Normal_" + i;
+                // Both dots lead to their own page, with the same sound and clamping as a swipe.
+                // Tapping the active dot asks for the page already shown, which GoToPage ignores.
+                UnityAction onClick = () => GoToPage(pageIndex, true);
+                point.Active.GetComponent<Button>().onClick.AddListener(onClick);
+                point.Normal.GetComponent<Button>().onClick.AddListener(onClick);
+                mPointList.Add(point);
+            }
+            ShowPointPos();
+        }
+
+        /// <summary>
+        /// 非激活的ponint是白圆圈，激活的是高亮白点
+        /// </summary>
+        private void ShowPointPos()
+        {
+            // Page mPageIndex shows its active dot and every other page its normal dot.
+            var shown = new List<GameObject>(mPointList.Count);
+            for (var i = 0; i < mPointList.Count; i++)
+            {
+                var isActive = i == mPageIndex;
+                var point = mPointList[i];
+                if (isActive)
+                {
+                    point.Normal.Hide();
+                    point.Active.Show();
                 }
                 else
                 {
-                    mPoint = Instantiate(normal, mUIComponents.Points);
-                    mPoint.name = "Normal_" + i;
+                    point.Active.Hide();
+                    point.Normal.Show();
                 }
-                mPoint.GetComponent<Button>().onClick.AddListener(
-                    delegate
-                    {
-                        // The index is parsed from the dot's name at click time. ShowPointPos
-                        // renames dots as it reorders them, so the index matches the dot's current
-                        // slot.
-                        mPageIndex= Convert.ToInt32(mPoint.name.Split('_')[1]);
-                        ShowPointPos();
-                        GoToPageByIndex();
-                    });
-                mPointList.Add(mPoint);
-            }
-            ShowPointPos();
-        }
-
-        /// <summary>
-        /// 非激活的ponint是白圆圈，激活的是高亮白点
-        /// </summary>
-        private void ShowPointPos()
-        {
-            // The total assumes one 32-wide active dot, 16-wide normal dots and 10-unit gaps.
-            // Example: 3 dots give 32 + 32 + 20 = 84, so startPos is -42, using integer division.
-            var totalWidth = 32 + 16*(mPointList.Count-1) + 10*(mPointList.Count-1); //点的总长
-            var startPos = -totalWidth/2;   //第一个点的起始坐标
-            for (var i = 0; i < mPointList.Count; i++)
-            {
-                // This moves the Active dot into slot mPageIndex by swapping list entries and
-                // renaming both by their new slots. Example: with the active dot at 0 and
-                // mPageIndex 2, entries 0 and 2 swap and become Normal_0 and Active_2.
-                if (mPointList[i].name.Contains("Active") && i != mPageIndex)
-                {
-                    var temp = mPointList[i];
-                    mPointList[i] = mPointList[mPageIndex];
-                    mPointList[i].name = "Normal_" + i;
-                    mPointList[mPageIndex] = temp;
-                    mPointList[mPageIndex].name = "Active_" + mPageIndex;
-                }
-            }
-
-
-            // Positions use each dot's actual rect width. The first centre is startPos plus half
-            // its width. Each next centre is the previous centre plus both half-widths plus a gap
-            // of 10.
-            for (var i = 0; i < mPointList.Count; i++)
-            {
-                if(i == 0)
-                { mPointList[i].transform.LocalPositionX(startPos + (mPointList[i].GetComponent<RectTransform>().rect.width)/2); }
-                else
-                {
-                    mPointList[i].transform.LocalPositionX(mPointList[i-1].transform.localPosition.x +
-                        (mPointList[i-1].GetComponent<RectTransform>().rect.width)/2 + 10 + (mPointList[i].GetComponent<RectTransform>().rect.width)/2);
-                }
-                mPointList[i].transform.LocalPositionY(0);
+                shown.Add(point.Current(isActive));
+            }
+            if (shown.Count == 0) return;
+
+            // The total is built from the widths of the shown dots, so the row stays centred
+            // whatever sizes the templates have. Example: 3 dots of 32, 16 and 16 give
+            // 32 + 16 + 16 + 2 * 10 = 84, so the row starts at -42.
+            var totalWidth = PointGap * (shown.Count - 1); //点的总长
+            for (var i = 0; i < shown.Count; i++)
+            {
+                totalWidth += shown[i].GetComponent<RectTransform>().rect.width;
+            }
+
+            // Each centre is the running x plus half the dot's width, then x moves past the dot
+            // and one gap.
+            var x = -totalWidth / 2;   //第一个点的起始坐标
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var width = shown[i].GetComponent<RectTransform>().rect.width;
+                shown[i].transform.LocalPositionX(x + width / 2);
+                shown[i].transform.LocalPositionY(0);
+                x += width + PointGap;
             }
         }
 
@@ -366,38 +379,48 @@
         //左右移动触发事件
         private void BtnLeftGo()
         {
-            // The index is decremented, then clamped. At page 0 it is restored, and the method
-            // returns with no sound, dot update or move.
-            mPageIndex--;
-            if (mPageIndex < 0)
+            // At page 0 this does nothing: no sound, dot update or move.
+            GoToPage(mPageIndex - 1, true);
+        }
+        private void BtnRightGo()
+        {
+            // At the last page this does nothing.
+            GoToPage(mPageIndex + 1, true);
+        }
+
+        /// <summary>
+        /// The one way to change page. The index is clamped to 0..mPageNum-1, and a request for
+        /// the current page, or any request while there are no pages, changes nothing. Otherwise
+        /// the slide sound plays if asked, the dots are updated and the content moves.
+        /// </summary>
+        private void GoToPage(int index, bool playSound)
+        {
+            if (mPageNum <= 0)
             {
                 mPageIndex = 0;
                 return;
             }
-            SendMsg(new AudioSoundMsg("PAGE_SLIDE"));
+            var target = Mathf.Clamp(index, 0, mPageNum - 1);
+            if (target == mPageIndex) return;
+            mPageIndex = target;
+            if (playSound) SendMsg(new AudioSoundMsg("PAGE_SLIDE"));
             ShowPointPos();
-            // Example: page 2 moves the content to -2 * 1280 - 60 = -2620.
-            mScrollRectContent.transform.DOLocalMoveX(-mPageIndex * 1280 - 60, 0.5f);
-        }
-        private void BtnRightGo()
-        {
-            // Past the last page, the index is set back to mPageNum - 1 and nothing moves.
-            mPageIndex++;
-            if (mPageIndex >= mPageNum)
-            {
-                mPageIndex = mPageNum-1;
-                return;
-            }
-            SendMsg(new AudioSoundMsg("PAGE_SLIDE"));
-            ShowPointPos();
-            mScrollRectContent.transform.DOLocalMoveX(-mPageIndex * 1280 - 60, 0.5f);
-        }
+            GoToPageByIndex();
+        }
+
         //根据点击的页码，舞台移动到相应位置
         private void GoToPageByIndex()
         {
-            // This neither clamps the index nor updates the dots. InitUI starts at index 0, and a
-            // dot click calls ShowPointPos first.
-            mScrollRectContent.transform.DOLocalMoveX(-mPageIndex * 1280 - 60, 0.5f);
+            // This moves the content to mPageIndex without touching the dots. A move still
+            // running is stopped where it is first, so quick swipes or taps never leave two
+            // tweens on the content. Example: page 2 moves the content to -2 * 1280 - 60 = -2620.
+            mScrollRectContent.transform.DOKill();
+            mScrollRectContent.transform.DOLocalMoveX(PageContentX(mPageIndex), PageMoveDuration);
+        }
+
+        private static float PageContentX(int pageIndex)
+        {
+            return -pageIndex * PageWidth + ContentOffsetX;
         }
     }
 }
